QSColorPicker raises PropertyChanged for every keystroke in its box, so anything listening is told about half-typed colours such as "#FF0" on the way to "#FF0000". Listeners should hear once, when the user has finished: on Enter, when focus leaves the box, or when the box is validated. Text that ends where it started should raise nothing. EditValue and the swatch must still follow the text as it is typed. An EditValue set from code should still be announced immediately, at most once, and not at all if listeners already have that value.

The cause is that typed text and assigned values share one path. The box's EditValueChanged handler assigns cColorText.Text to EditValue, and the setter raises PropertyChanged whenever the incoming string differs from gEditValue. Each keystroke makes a different string, so each one is announced as if it were a chosen colour. The setter has no way to tell a finished value from a passing one.

Suppose the picker holds "black" and the user selects the text and types "#FF0000". Under the present lines the setter sees "#", "#F", "#FF", "#FF0", "#FF00", "#FF000" and "#FF0000", all different from what was stored before, and raises PropertyChanged seven times. Typing "BlueViolet" is arguably worse, because the fourth notification carries "Blue", a perfectly good colour that the user never meant to pick. A listener that applies the colour or marks a document as changed does so for each of those strings.

The obvious answer is to stop listening to EditValueChanged and assign EditValue only when the box is left. I don't want that, because it would make EditValue stale during typing. A toolbar command can run without taking focus from the box, and a host that reads EditValue from such a command would then save the old colour. Delaying the event with a timer is no better: it still announces a half-typed string whenever the user pauses to think. What is wrong is the timing of the notification, not the storing of the value.

So I separate the two. StoreValue keeps gEditValue, the box and the swatch together, and NotifyEditValue announces the current value. The public setter calls both, so an assignment from code remains immediate. The typing handler calls only StoreValue, which leaves EditValue, ColorValue and the swatch following the text as they do now.

To know whether anything is waiting to be announced I keep gNotifiedValue, the last string listeners were told about, starting at "" like gEditValue. Comparing against it is better than a simple pending flag, because it also covers text that is typed and then put back: "black" changed to "blac" and back to "black" has nothing to report. It is updated before the event is raised, so a listener that assigns EditValue from inside its handler does not cause the earlier value to be announced again. With the "#FF0000" example, gNotifiedValue stays "black" through all seven keystrokes and one notification follows when editing ends.

Editing can end in several ways. Enter is handled through KeyDown, without marking the key as handled, so whatever else Enter does in the host carries on. Leave covers focus moving elsewhere, even to a control that doesn't cause validation. Validated is there for cases where the value is accepted while focus stays put, such as a form validating its active control as it closes. Leave and Validated will often both fire for the same departure; the second finds gEditValue equal to gNotifiedValue and does nothing, so the overlap is harmless.

The round trip through the box still needs its guard. Setting cColorText.Text fires EditValueChanged, which comes back into StoreValue with the same string and stops at the comparison. Since that inner call no longer notifies, only the outer setter does. This also tidies up null: today, assigning null over "black" probably ends with the box handing back "", which raises PropertyChanged once inside the nested call and again on the way out. Now the nested call only stores "", and the setter announces it once.

Assignments during unfinished typing deserve a thought. If the user has typed "#FF" and code then assigns that same "#FF", the present setter would see no difference, but listeners haven't heard it yet, so the new comparison rightly raises the event. If code instead puts back "black", which listeners already hold, the box is restored and nothing is raised. The colour dialog's result goes through EditValue as well, so accepting a colour there is announced straight away, including any typing that came before it.

Existing callers mostly assign EditValue: the map editor form starts its pickers at "black", and the XML loading code puts back a saved string. Both keep immediate storage and notification. One ordering detail does move: the swatch is now always tinted before PropertyChanged is raised, so a listener sees a control that is already consistent. The comment at the top of the file also needs correcting, since it says typed text goes through EditValue and that every change is raised.

A test should type several characters and check that EditValue follows each one with no event, then press Enter and expect exactly one, and then move focus away and expect no more. It should also pin that restoring the original text raises nothing, that assigning a new string from code raises once immediately, and that assigning null over a colour raises no more than once. The Leave and Validated paths need a real form with a second control, because they depend on actual focus changes.

@@ -1,8 +1,9 @@
 /*
- * A DevExpress user control that edits a colour held as a string. Text typed into the button box
- * and strings returned by ColorEditorForm both go through EditValue. EditValue stores the string,
- * copies it into the box, raises PropertyChanged when it changes and tints the first button with
- * the parsed colour. ColorValue parses the stored string with ColorHelper on each read.
+ * A DevExpress user control that edits a colour held as a string. Setting EditValue, which is also
+ * how strings returned by ColorEditorForm arrive, stores the string, copies it into the box, tints
+ * the first button with the parsed colour and raises PropertyChanged. Text typed into the box is
+ * stored at once too, but PropertyChanged waits until the user has finished editing.
+ * ColorValue parses the stored string with ColorHelper on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     {
         private DevExpress.XtraEditors.ButtonEdit cColorText;
         private string gEditValue = "";
+        // The last value PropertyChanged was raised for; differs from gEditValue during typing.
+        private string gNotifiedValue = "";
         private System.ComponentModel.IContainer components = null;
         public QSColorPicker()
         {
@@ -30,22 +33,34 @@
             get { return gEditValue; }
             set
             {
-                // This check ends the round trip: setting cColorText.Text fires EditValueChanged,
-                // which calls this setter again with the same string, so PropertyChanged is raised
-                // only once.
-                if (value != gEditValue)
-                {
-                    gEditValue = value;
-                    cColorText.Text = gEditValue;
-                    OnPropertyChanged("EditValue");
-                }
-                // The swatch is recoloured on every set, even when the value did not change; a
-                // null or empty string shows white instead of being parsed.
-                if (!String.IsNullOrEmpty(gEditValue))
-                    cColorText.Properties.Buttons[0].Appearance.BackColor = ColorValue;
-                else
-                    cColorText.Properties.Buttons[0].Appearance.BackColor = System.Drawing.Color.White;
+                StoreValue(value);
+                NotifyEditValue();
+            }
+        }
 
+        private void StoreValue(string pValue)
+        {
+            // This check ends the round trip: setting cColorText.Text fires EditValueChanged,
+            // which calls this method again with the same string.
+            if (pValue != gEditValue)
+            {
+                gEditValue = pValue;
+                cColorText.Text = gEditValue;
+            }
+            // The swatch is recoloured on every call, even when the value did not change; a
+            // null or empty string shows white instead of being parsed.
+            if (!String.IsNullOrEmpty(gEditValue))
+                cColorText.Properties.Buttons[0].Appearance.BackColor = ColorValue;
+            else
+                cColorText.Properties.Buttons[0].Appearance.BackColor = System.Drawing.Color.White;
+        }
+
+        private void NotifyEditValue()
+        {
+            if (gEditValue != gNotifiedValue)
+            {
+                gNotifiedValue = gEditValue;
+                OnPropertyChanged("EditValue");
             }
         }
 
@@ -78,7 +93,20 @@
 
         private void cColorText_EditValueChanged(object sender, EventArgs e)
         {
-            EditValue = cColorText.Text;
+            // May be half-typed text, so it is stored but not announced yet.
+            StoreValue(cColorText.Text);
+        }
+
+        private void cColorText_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+                NotifyEditValue();
+        }
+
+        // Handles both Leave and Validated; the second of the two finds nothing left to announce.
+        private void cColorText_EditingFinished(object sender, EventArgs e)
+        {
+            NotifyEditValue();
         }
 
         protected override void Dispose(bool disposing)
@@ -113,6 +141,9 @@
             this.cColorText.TabIndex = 59;
             this.cColorText.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.cColorText_ButtonClick);
             this.cColorText.EditValueChanged += new System.EventHandler(this.cColorText_EditValueChanged);
+            this.cColorText.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cColorText_KeyDown);
+            this.cColorText.Leave += new System.EventHandler(this.cColorText_EditingFinished);
+            this.cColorText.Validated += new System.EventHandler(this.cColorText_EditingFinished);
             // 
             // QSColorPicker
             //
